Deactivating a local user removes their attended and unattended robots, but activating the user again brings neither back. The user ends up active and entitled to robots that do not exist until somebody saves the whole user record again. Activation should put back each robot the user qualifies for, provided the settings for that robot come with the user. Where they do not, activation should still succeed and leave that robot absent. Deactivation, an unchanged status, user creation and user update should behave as they do now.

ChangeUserStatusAsync is lopsided. It writes the flag through SetActiveAsync, returns if the flag was already the same, and otherwise sets IsActive on the DTO. It then asks only one question per robot: does the user fail the check, and if so, remove it. There is no branch for a user who passes the check. Deactivating therefore tears robots down, and activating has nothing that builds them up again.

The consequence is a user record that contradicts itself. After an off and on cycle the user is active and still allowed unattended sessions, yet has no unattended robot. UpdateUserAsync would repair this, because it updates a robot whenever the matching check passes, but nothing tells an administrator that a second save is needed after activation.

Take a user-defined user "jdoe" with MayHaveUnattendedSession true, IsActive false and UnattendedRobot filled in, and a call with active set to true. Under the present lines the flag is saved, IsActive becomes true, and HasUnattendedRobot returns true, so the negated condition is false and nothing happens to the robot. The workspace is synchronized, provision settings are cleared, and the call ends. With the new rule the same input reaches UpdateUnattendedRobotAsync before the workspace step, so the robot is written.

The opposite direction has to stay exactly as it is. With the same user active and a call with active set to false, IsActive becomes false, HasUnattendedRobot returns false, and RemoveUnattendedRobotAsync runs. The new decision gives a removal for that case too, and the attended removal still comes before the unattended one.

The smallest change is to add two positive conditions inside ChangeUserStatusAsync. I decide against that because the robot rules would then be spelled out three times in three slightly different forms: create never removes, update does both, and a status change does both but with a condition on the settings. Those differences are the interesting part, and today one has to compare three method bodies to find them. I prefer one method that decides what to do for a robot, given the operation and the facts, and one that carries it out for both robots.

Calling UpdateUserAsync from the status change is another tempting route, and I reject it. It validates and rewrites the user with roles and organization units, which is far more than a status change promises. A caller who only flips a flag may hold a DTO that is good enough for that and not for a full save, so activation could start failing or overwrite data.

For the same reason I do not add a call to ValidateUserChangeAsync on activation. It would be defensible, since robots are now written, but it could refuse activations that succeed today. The narrower precondition that I do need is that the settings are there at all.

That precondition matters because ToAttendedRobotDto reads userDto.RobotProvision.UserName directly, and ToUnattendedRobotDto reads userDto.UnattendedRobot.UserName in the same way. The update methods probably go through these two. If activation called them with a missing settings object, a call that works now would end in a null reference. So on a status change a qualifying user without settings gets no step for that robot: it is neither written nor removed.

I apply this condition to status changes only. Create and update today start the robot update whenever the check passes, whatever the settings hold, and quietly skipping there would hide a malformed request. Each robot is also judged by its own settings, so a user who arrives with UnattendedRobot but without RobotProvision gets the unattended robot back and the activation still completes.

A blank attended login name is not a missing setting. The existing rule turns it into the user name if that already holds a backslash, and otherwise into "autogen\" plus the user name. If "jdoe" is activated with a RobotProvision whose UserName is empty, and passes the attended check, the present lines create nothing, while the new ones start the attended update, which probably arrives at "autogen\jdoe" just as an ordinary update would.

There is one activation case that the present comment gets wrong. It says that nothing is removed on activation, but a user who does not qualify for a robot fails the check whether they are being switched on or off, so the removal call is made. I keep that behaviour, because it clears leftovers, and I reword the comment to say so. The header description and the remark about an unchanged status skipping "cleanup" need the same care, since the skipped part is no longer only cleanup.

Order deserves a thought. The robot steps stay after IsActive is set on the DTO, because the checks read it, and before SynchronizePersonalWorkspaceAsync, which is where create and update have them as well. ClearProvisionSettingsAsync stays last, so the settings are still available when the robots are written. I still have to check what exactly it clears, and whether the DTO that callers pass on activation usually carries usable unattended credentials; if it does not, those robots remain a matter for a full update.

Failure is the other new aspect. An activation can now fail while writing a robot, after SetActiveAsync has already run. I let the exception through, as create and update do after writing the user. Probably the surrounding unit of work rolls the flag back, but that is worth confirming. Swallowing the error would bring back precisely the silent mismatch this work is meant to end.

Tests should pin the whole decision. Activation with settings updates each qualifying robot; activation without settings touches neither and does not throw; activation of a non-qualifying user still removes; deactivation removes both; an unchanged status saves the flag and does nothing else. For create, a non-qualifying user must trigger no removal, and for update the same user must trigger one. A mixed case, with settings for only one of the two robots, guards against tying them together.

@@ -3,8 +3,9 @@
  * user record. Create and update validate first and write the user through the user service. They
  * then add, update or remove attended and unattended robots according to HasAttendedRobot and
  * HasUnattendedRobot, and finally sync the personal workspace. A status change writes the active
- * flag. Only when the flag really changes does it remove robots the user no longer qualifies for,
- * sync the workspace and clear provision settings.
+ * flag. Only when the flag really changes does it remove robots the user does not qualify for, put
+ * back robots the user qualifies for and whose settings come with the user, sync the workspace and
+ * clear provision settings. GetRobotStep holds the rules for all three operations.
  */
 using System.Threading.Tasks;
 using Abp.Authorization;
@@ -21,6 +22,26 @@
 {
     public sealed class LocalProvisioner : ModernProvisioner
     {
+        /// <summary>
+        /// The operation that asks for the robots to be brought in line with the user record.
+        /// </summary>
+        private enum RobotTrigger
+        {
+            UserCreated,
+            UserUpdated,
+            StatusChanged
+        }
+
+        /// <summary>
+        /// What has to happen to one robot of the user.
+        /// </summary>
+        private enum RobotStep
+        {
+            None,
+            Update,
+            Remove
+        }
+
         public LocalProvisioner(
             IUserService userService,
             RobotsService robotsService,
@@ -56,8 +77,7 @@
             userDto.RobotProvision = attendedDto;
             userDto.UnattendedRobot = unattendedDto;
 
-            if (HasAttendedRobot(userDto)) await UpdateAttendedRobotAsync(userDto);
-            if (HasUnattendedRobot(userDto)) await UpdateUnattendedRobotAsync(userDto);
+            await ApplyRobotStepsAsync(userDto, RobotTrigger.UserCreated);
 
             await SynchronizePersonalWorkspaceAsync(userDto, null, false);
 
@@ -71,11 +91,7 @@
 
             // Update also removes robots the user no longer qualifies for, which CreateUserAsync
             // never needs to do.
-            if (HasAttendedRobot(userDto)) await UpdateAttendedRobotAsync(userDto);
-            else await RemoveAttendedRobotAsync(userDto.Id);
-
-            if (HasUnattendedRobot(userDto)) await UpdateUnattendedRobotAsync(userDto);
-            else await RemoveUnattendedRobotAsync(userDto.Id);
+            await ApplyRobotStepsAsync(userDto, RobotTrigger.UserUpdated);
 
             await SynchronizePersonalWorkspaceAsync(userDto, null, false);
         }
@@ -83,17 +99,17 @@
         public override async Task ChangeUserStatusAsync(UserDto userDto, bool active)
         {
             // The status is written before the comparison, so an unchanged status is still saved
-            // but skips the robot and workspace cleanup.
+            // but skips the robot and workspace steps.
             await UserService.SetActiveAsync(userDto.Id, active);
 
             if (userDto.IsActive == active) return;
 
             userDto.IsActive = active;
 
-            // On deactivation both checks fail, so both robots are removed; on activation nothing
-            // is removed and no robot is created here.
-            if (!HasAttendedRobot(userDto)) await RemoveAttendedRobotAsync(userDto.Id);
-            if (!HasUnattendedRobot(userDto)) await RemoveUnattendedRobotAsync(userDto.Id);
+            // On deactivation both checks fail, so both robots are removed. On activation a robot
+            // the user qualifies for is put back if its settings come with the user, and a robot
+            // the user does not qualify for is removed.
+            await ApplyRobotStepsAsync(userDto, RobotTrigger.StatusChanged);
 
             await SynchronizePersonalWorkspaceAsync(userDto, null, false);
             await ClearProvisionSettingsAsync(userDto);
@@ -104,6 +120,8 @@
             if (robotDto is null)
                 robotDto = new RobotDto();
 
+            // A status change starts an attended update only when RobotProvision is set, so a user
+            // activated without these settings does not fail here.
             var loginName = userDto.RobotProvision.UserName;
 
             // A blank login name becomes the user name if it already holds a backslash, otherwise
@@ -130,6 +148,8 @@
             if (robotDto is null)
                 robotDto = new RobotDto();
 
+            // As with the attended robot, a status change starts an unattended update only when
+            // UnattendedRobot is set.
             action = new RobotSync(robotDto).WithUnattendedProperties(
                 userDto.Id,
                 userDto.UserName,
@@ -154,5 +174,49 @@
             UserType.UserDefined == userDto.Type &&
             userDto.IsActive &&
             userDto.MayHaveUnattendedSession;
+
+        /// <summary>
+        /// Carries out the attended step and then the unattended step that the trigger calls for.
+        /// </summary>
+        private async Task ApplyRobotStepsAsync(UserDto userDto, RobotTrigger trigger)
+        {
+            switch (GetRobotStep(trigger, HasAttendedRobot(userDto), userDto.RobotProvision != null))
+            {
+                case RobotStep.Update:
+                    await UpdateAttendedRobotAsync(userDto);
+                    break;
+                case RobotStep.Remove:
+                    await RemoveAttendedRobotAsync(userDto.Id);
+                    break;
+            }
+
+            switch (GetRobotStep(trigger, HasUnattendedRobot(userDto), userDto.UnattendedRobot != null))
+            {
+                case RobotStep.Update:
+                    await UpdateUnattendedRobotAsync(userDto);
+                    break;
+                case RobotStep.Remove:
+                    await RemoveUnattendedRobotAsync(userDto.Id);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to one robot, from the operation, whether the user qualifies for
+        /// the robot and whether the settings for it come with the user.
+        /// </summary>
+        private static RobotStep GetRobotStep(RobotTrigger trigger, bool qualifies, bool hasSettings)
+        {
+            // A user who has just been created has no robots to remove.
+            if (!qualifies)
+                return trigger == RobotTrigger.UserCreated ? RobotStep.None : RobotStep.Remove;
+
+            // A status change may come without robot settings. The robot is then left alone until
+            // the next full update of the user, and the status change still succeeds.
+            if (trigger == RobotTrigger.StatusChanged && !hasSettings)
+                return RobotStep.None;
+
+            return RobotStep.Update;
+        }
     }
 }
